A floor entry in the 巨灵 list keeps the state effect it was first given. If an entry is drawn as locked and is then refreshed because progress has reached that floor, the grey gate stays. An entry that goes from current to cleared likewise keeps its burning gate beneath the done mark. Players see an effect that contradicts the rest of the entry. Every refresh should leave the entry showing the effect for its present state, on the correct side, with only one state effect at a time. Refreshing without any change of state should not restart the effect.

The trouble sits in the longer SetSprState overload. It works out the floor number of the entry and of the current progress, calls the bool overload for the done mark and the roots, and then runs three separate checks for current, cleared and locked. Each check also demands that EffRoot.transform.childCount is 0 before it does anything about the effect.

That child count test is meant to stop a repeated refresh from stacking a second effect on the same root. It does that, but it cannot tell a repeat of the same state from a move to a different one. Once any state effect hangs under the root, all three checks fail, whatever the new comparison says. The RemoveByGroupName call that would clear the old effect is inside the guarded bodies, so it is never reached in exactly the case that needs it.

Take an attack floor with id 102005 and progress id 102004. The floor numbers are 5 and 4, so the entry is locked and the grey effect is created under an empty root. Then the same entry is refreshed with progress 102005. The numbers are 5 and 5, the first check matches on level, but childCount is now 1, so nothing happens. IsLocked becomes false while the locked gate stays on screen.

One step further, with progress 102006, the comparison is 5 against 6. The bool overload receives true, so the done mark is switched on, yet the cleared check again fails on childCount. The entry ends up with a done mark and a hidden model over a gate effect that still says locked. That is the most visible contradiction, because two parts of one item disagree.

Whether this occurs depends on entries being refreshed more than once. The enter panel fetches the component with CheckAndAddComp and then calls InitItem with a floor id and the progress id, so an item that already carries the component is probably reused rather than built afresh. InitItem is plainly a method that can be called repeatedly, and the childCount guard itself only makes sense if repeated refreshes are expected.

The smallest remedy would be to drop the childCount test and always remove the group and create the effect again. That would show the right effect, but each refresh of an unchanged entry would restart its looping or shattering animation, and the guard exists to prevent that sort of churn. I would rather keep the idempotence and make it compare the right thing.

So the item needs to remember what it is showing. I keep the name of the last requested state effect and the root it was put under. A refresh that asks for the same name on the same root, while that root still has a child, does nothing. Anything else clears this item's group and creates the requested effect. The name alone is not enough, because the locked effect is a single name passed for both sides, so an entry that changes side while locked would wrongly look unchanged.

I keep childCount as part of the unchanged test for a separate reason. If something outside this class takes the effect away, or if creation yields nothing, the root is empty and today's code creates the effect again at the next refresh. Relying only on the remembered name would lose that recovery. With the three conditions together, an empty root still leads to a new effect, just as it does now.

Reading childCount after clearing the group would be a poor alternative. Unity's ordinary Destroy is deferred to the end of the frame, so if the effect manager uses it, a removed effect may still be counted as a child right after the removal. Comparing the remembered name and root before removing anything avoids any dependence on that timing. How the manager disposes of its effects still has to be checked, but the new logic does not rest on the answer.

The second awkwardness is that the done, current and locked decision is spelled out twice, once in ShowModel and once in SetSprState, each with its own pair of level variables. I fold it into GetFloorState, which returns one of three named states. ShowModel then sets IsLocked from the Locked state and loads a model for every state but Done, which is the same as the present greater-than and greater-or-equal comparisons. SetSprState switches on the state and hands one effect name to ShowStateEffect.

The comparison itself must not shift. The entry's number still comes from GetTowerCengNumById and the progress number is still curCSId % 1000, without a check for zero. With progress id 0 the current level is 0, so floor 5 is locked, before and after. I leave the signatures of ShowModel and SetSprState as they are, so their callers inside the class need no attention, and InitItem is not involved at all.

Going back to the example, the first refresh of 102005 with progress 102004 finds nothing remembered, so it clears the group and creates the locked effect. The refresh with 102005 asks for the current effect; the name differs, so the locked gate is removed and the current one created. Another refresh with 102005 matches name and root, provided the effect is under the root, and returns early. Progress 102006 then swaps in the cleared effect, in step with the done mark.

Two smaller things follow. ResetVar clears the group and nulls the effect names, so it should forget the remembered effect and root too, otherwise the item would claim to show something it has just removed. The comment at the top also says that all four display methods choose their look by comparing floor numbers, which stops being a fair description once the decision lives in one method, so I bring it up to date. Graying still waits for the model-load event and I leave that alone.

A test should call InitItem on one item with 102005 and progress 102004, 102005 and 102006 in turn, and check after each call that the latest effect requested is the locked, current and cleared one respectively, with the group cleared before each. Repeating a call with the effect present should request nothing. Emptying the root and repeating should request the effect again. A locked entry reused for the other side should have its effect created under that side's root.

@@ -3,9 +3,10 @@
  * the floor's title, background, boss lock icon, model and state effect, and opens the entry UI on
  * click. Awake binds the inspector slots and effect names, then InitItem stores the floor id and
  * the current progress id and calls RefreshCSItem. RefreshCSItem reads the floor's config row,
- * then ShowModel, SetSprBg, SetSprBgName and SetSprState pick a done, current or locked look by
- * comparing floor numbers taken from the two ids. ShowModel sets IsLocked, which SetModelGray
- * reads later when a model-load event arrives.
+ * then SetSprBg and SetSprBgName pick the background from the boss type and the side, while
+ * ShowModel and SetSprState ask GetFloorState whether the floor is done, current or locked and
+ * pick the look from that. ShowStateEffect swaps the state effect when a refresh changes it.
+ * ShowModel sets IsLocked, which SetModelGray reads later when a model-load event arrives.
  */
 using System.Text;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private UISprite m_bigBossLockIcon;
     // 灰层 解锁条件
     private bool IsLocked = false;
+    // 层状态 本层与当前进度比较的结果
+    private enum EFloorState
+    {
+        Done,    // 已完成
+        Current, // 进行中
+        Locked   // 未解锁
+    }
+    // 当前显示的状态特效及其挂点 状态变化时据此替换
+    private string m_ShownEffect;
+    private GameObject m_ShownEffectRoot;
 
     #region 初始化
     /// <summary>
@@ -135,6 +146,8 @@
         EffectDoingAtt = null; EffectDoingDef = null;
         EffectDoneAtt = string.Empty; EffectDoneDef = string.Empty;
         EffectLock = null;
+        // The group was removed above, so nothing is shown any more.
+        m_ShownEffect = null; m_ShownEffectRoot = null;
     }
     #endregion
     #region 按钮事件
@@ -165,6 +178,20 @@
         return -1;
     }
 
+    // 计算层状态 模型和特效都以此为准
+    private EFloorState GetFloorState(int jlId, int curCSId)
+    {
+        // Only the floor numbers are compared, e.g. 102005 is floor 5. A progress id of 0 gives
+        // level 0, which leaves every floor locked.
+        int jlLevel = GetTowerCengNumById(jlId);
+        int curCSLevel = curCSId % 1000;
+        if (jlLevel < curCSLevel)
+        {
+            return EFloorState.Done;
+        }
+        return jlLevel == curCSLevel ? EFloorState.Current : EFloorState.Locked;
+    }
+
     /// <summary>
     /// 刷新层显示：标题、模型、背景和特效
     /// </summary>
@@ -224,14 +251,13 @@
     /// <param name="modelId">模型id</param>
     private void ShowModel(int jlId, int curCSId, int modelId)
     {
-        int jlLevel = GetTowerCengNumById(jlId);
-        int curCSLevel = curCSId % 1000;
+        EFloorState state = GetFloorState(jlId, curCSId);
         // IsLocked is kept in a field because the graying runs later, in SetModelGray, when the
         // model-load event fires.
-        IsLocked = jlLevel > curCSLevel;// true:表示层级大于当前的层级:未解锁 false:表示已解锁
+        IsLocked = state == EFloorState.Locked;// true:表示层级大于当前的层级:未解锁 false:表示已解锁
         // A model is loaded only for the current floor and locked floors. A cleared floor loads
         // none, and SetSprState hides the model object for it.
-        if (jlLevel >= curCSLevel)
+        if (state != EFloorState.Done)
         {
             FB_CharModel data = FB_CharModelProvider.Instance.GetDataById(modelId);
             if (null != data)
@@ -251,34 +277,47 @@
     /// <param name="EffRoot">Eff root.</param>
     private void SetSprState(int jlId, int curCSId, string EffDoing, GameObject EffRoot, string EffectDone, string EffectLock)
     {
-        int jlLevel = GetTowerCengNumById(jlId);
-        int curCSLevel = curCSId % 1000;
+        EFloorState state = GetFloorState(jlId, curCSId);
 
         // The bool overload sets the done mark, turns on the root for this side and shows or hides
         // the model before any effect is added.
-        SetSprState(jlLevel < curCSLevel, jlId / 100000);
-
-        // Exactly one of the three checks below matches. The childCount check stops a repeated
-        // refresh from stacking a second effect on a root that already has one.
-        if (jlLevel == curCSLevel && null != EffRoot && EffRoot.transform.childCount == 0)
-        {
-            // Every state uses the per-instance group, so clearing it first leaves only one state
-            // effect for this item. With -1 passed as the time, the effect stays until its group
-            // is removed.
-            EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS_DOING);
-            DoUpEffect(EffRoot, EffDoing, EFFECT_UP_WS_DOING, -1);
-        }
-        // 已完成
-        if (jlLevel < curCSLevel && null != EffRoot && EffRoot.transform.childCount == 0)
-        {
-            EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS_DOING);
-            DoUpEffect(EffRoot, EffectDone, EFFECT_UP_WS_DOING, -1);
-        }
-        if (jlLevel > curCSLevel && null != EffRoot && EffRoot.transform.childCount == 0)
-        {
-            EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS_DOING);
-            DoUpEffect(EffRoot, EffectLock, EFFECT_UP_WS_DOING, -1);
-        }
+        SetSprState(state == EFloorState.Done, jlId / 100000);
+
+        switch (state)
+        {
+            case EFloorState.Current:
+                ShowStateEffect(EffRoot, EffDoing);
+                break;
+            // 已完成
+            case EFloorState.Done:
+                ShowStateEffect(EffRoot, EffectDone);
+                break;
+            case EFloorState.Locked:
+                ShowStateEffect(EffRoot, EffectLock);
+                break;
+        }
+    }
+
+    // 显示状态特效 与当前显示的不同时才替换
+    private void ShowStateEffect(GameObject effRoot, string effName)
+    {
+        if (null == effRoot)
+        {
+            return;
+        }
+        // The same effect on the same root is left running. The root is compared as well because
+        // both sides share the lock effect, and an empty root means the effect has to be made again.
+        if (m_ShownEffect == effName && m_ShownEffectRoot == effRoot && effRoot.transform.childCount > 0)
+        {
+            return;
+        }
+        // Every state uses the per-instance group, so clearing it first leaves only one state
+        // effect for this item. With -1 passed as the time, the effect stays until its group
+        // is removed.
+        EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS_DOING);
+        DoUpEffect(effRoot, effName, EFFECT_UP_WS_DOING, -1);
+        m_ShownEffect = effName;
+        m_ShownEffectRoot = effRoot;
     }
 
     /// <summary>
